Turning DFBC off and back on for a hearing aid loses the user's choice of DFBC preset. If a side was set to the slow preset and the user switches DFBC off and on again, or uses the master feedback-management switch, that side comes back on the fast AfstvVtaDfbc preset. The slow choice is silently replaced, and that preset's defaults are written over the program.

Each side should remember the DFBC preset it last used and bring it back when DFBC is re-enabled. Sides that never had DFBC on should still start with AfstvVtaDfbc.

Today the side view model's IsDfbcEnabled setter builds a new FeedbackReductionPreset from the current AFS flag and either AfstvVtaDfbc or Off. There is no memory of what was active before. A comment on that setter already admits the gap: a slow preset chosen earlier is not restored after switching off and on. Writing FeedbackPreset applies every default key-value pair for the program and preset. So the cost goes beyond a wrong radio button in the view. The aid gets the fast preset's defaults written into it.

The same path is reached in more ways than the DFBC switch. IsFeedbackManagementEnabled sets IsDfbcEnabled first, so toggling the master switch off and on has the same effect. A smaller oddity comes along with it. Setting IsDfbcEnabled to true while DFBC is already on with SlowStrongDfbc also switches the side to AfstvVtaDfbc, because the setter never looks at the current preset.

Take one side that holds AFS on and SlowStrongDfbc. Under the present lines, IsDfbcEnabled = false writes the preset (true, Off). IsDfbcEnabled = true then writes (true, AfstvVtaDfbc), and the slow choice is gone. Under the new lines, the first call reads SlowStrongDfbc and keeps it before writing (true, Off). The second call sees Off, keeps the remembered SlowStrongDfbc and writes (true, SlowStrongDfbc). For a side that starts as (false, Off) and has never been on, the remembered value is still its initial AfstvVtaDfbc. Enabling gives (false, AfstvVtaDfbc), exactly as before.

I keep the memory in the per-side view model. That lets each aid restore its own preset. A left side on slow and a right side on fast must each come back as they were, and one value on the outer view model cannot do that. The field starts at AfstvVtaDfbc, so behaviour for a fresh side is unchanged. It is only updated with values other than Off, because Off is what we are restoring from, never what we restore to.

There are two ways to fill that memory. One is to record whatever the DfbcMode setter is given. The other is to read the preset actually present in the data just before it is overwritten. I do the second, through a small helper that ignores Off, and call it from both the IsDfbcEnabled setter and the DfbcMode setter. Reading from the data is more honest. If an undo step has changed the program since the user last picked a preset, the memory follows what the aid really holds, not a stale user action. Calling it from the DfbcMode setter covers the case where something writes Off through DfbcMode directly rather than through the switch. Otherwise the preset in use before that write would be lost.

The IsDfbcEnabled setter now reads FeedbackPreset once into a local and uses its AfsEnabled and DfbcPreset. The old code read IsAFSEnabled, which is FeedbackPreset.AfsEnabled, so the AFS flag written is the same as before. Reading once also avoids computing the closest preset twice. When the value is true and DFBC is already on, the current preset is remembered first and then chosen. The side therefore keeps its current preset instead of being forced to fast. Its defaults are still rewritten, which matches what happened before for the fast preset.

IsFeedbackManagementEnabled needs no code change. Its setter still writes DFBC first and then AFS, and the AFS setter rebuilds the preset from the DFBC preset now in the data. That is the restored one. Its comment says that setting it true turns on AFS and AfstvVtaDfbc, which becomes false, so I rewrite it to say the remembered preset comes back. I also rewrite the comment on IsDfbcEnabled and extend the file header so the description of the class matches the new behaviour. The outer view model forwards through ArbitrateSet and raises change notification for all properties. DfbcMode, DisplayMode and the command's CanExecute will therefore probably reflect the restored preset without further work. SetDfbcCommand and the outer setters do not change.

Some edge cases. The memory lives only as long as the side view model. A new view model built for a program that is already Off starts again from AfstvVtaDfbc, because nothing in the stored data says which preset was used before, and I do not want to invent a stored setting for it. CurrentClosestPreset may map the data to any DfbcPresets value other than Off, not only the two in AvailableFeedbackModes. I remember whatever it reports, since that is what the aid was running. Undo after a restore simply changes the data. The next disable reads the data again, so the memory corrects itself.

A test should cover several cases. Start a side on SlowStrongDfbc, disable DFBC, then enable it, and check that DfbcMode is SlowStrongDfbc and AFS is unchanged. Do the same through IsFeedbackManagementEnabled. Check that a side which was never on enables to AfstvVtaDfbc. Check that setting IsDfbcEnabled true while already on SlowStrongDfbc keeps SlowStrongDfbc. Check that writing DfbcMode = Off and then enabling restores the preset that was active before that write. With two sides holding different presets, the outer IsDfbcEnabled off-then-on cycle should hand each side back its own preset.

@@ -5,8 +5,9 @@
  * except FastSpeedExponent, also send an analytics event, and every setter raises change
  * notification for all properties. Each SideViewModel reads the closest matching
  * feedback-reduction preset from its program data and writes a change by applying that preset's
- * default property values. SetDfbcCommand lets the view pick a DFBC preset given as the command
- * parameter, and it is enabled only while DFBC is on.
+ * default property values. Each SideViewModel also remembers the last DFBC preset other than Off
+ * that it held, and switching DFBC back on restores that preset. SetDfbcCommand lets the view pick
+ * a DFBC preset given as the command parameter, and it is enabled only while DFBC is on.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
                 PropertyItemIds.DFBC.DfbcPropertyItemIds.DfbcModule, ".", 
                 PropertyItemIds.DFBC.DfbcPropertyItemIds.FastModeAdaptationExponentLimit);
 
+            /// <summary>
+            /// The last DFBC preset other than Off that this side held, restored when DFBC is
+            /// switched back on. Starts as AfstvVtaDfbc so a side that was never on gets that preset.
+            /// </summary>
+            private DfbcPresets RememberedDfbcPreset = DfbcPresets.AfstvVtaDfbc;
+
             public SideViewModel(HearingAid aid, PropertyGroup programRoot, string rootIdentifier, SettingsViewModel.UndoStacks.UndoStack undoStack) : base(aid, programRoot, rootIdentifier, undoStack)
             {
 
@@ -146,14 +153,33 @@
             public bool IsDfbcEnabled
             {
                 get => FeedbackPreset.DfbcPreset != DfbcPresets.Off;
-                // Enabling always selects AfstvVtaDfbc, so a slow preset chosen earlier is not
-                // restored after switching off and on.
-                set => FeedbackPreset = new FeedbackReductionPreset(IsAFSEnabled, value ? DfbcPresets.AfstvVtaDfbc : DfbcPresets.Off);
+                // The preset in use is remembered before it is overwritten, and enabling selects
+                // the remembered preset, so a slow preset chosen earlier survives switching off
+                // and on. Enabling while DFBC is already on keeps the current preset.
+                set
+                {
+                    var current = FeedbackPreset;
+                    RememberDfbcPreset(current.DfbcPreset);
+                    DfbcPresets preset = value ? RememberedDfbcPreset : DfbcPresets.Off;
+                    FeedbackPreset = new FeedbackReductionPreset(current.AfsEnabled, preset);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a preset for later restoring; Off is ignored because it is never restored.
+            /// </summary>
+            private void RememberDfbcPreset(DfbcPresets preset)
+            {
+                if (preset != DfbcPresets.Off)
+                {
+                    RememberedDfbcPreset = preset;
+                }
             }
 
             public bool IsFeedbackManagementEnabled
             {
-                // True if either part is on; setting it true turns on AFS and AfstvVtaDfbc.
+                // True if either part is on; setting it true turns on AFS and the remembered DFBC
+                // preset (AfstvVtaDfbc if this side never had one).
                 get => IsAFSEnabled || IsDfbcEnabled;
                 set
                 {
@@ -167,7 +193,13 @@
             public DfbcPresets DfbcMode
             {
                 get => FeedbackPreset.DfbcPreset;
-                set => FeedbackPreset = new FeedbackReductionPreset(IsAFSEnabled, value);
+                set
+                {
+                    // Remember the preset being replaced, so writing Off here can be undone by
+                    // switching DFBC back on.
+                    RememberDfbcPreset(FeedbackPreset.DfbcPreset);
+                    FeedbackPreset = new FeedbackReductionPreset(IsAFSEnabled, value);
+                }
             }
 
             /// <summary>
